Two small helpers repeat their shared static source at every use. `IOC.RunAtUI` reads `UIDispatcher` afresh in the null check, in the thread check and again when queuing. Each `SettingsAccessor` method spells out the full path to the local settings store. Each of them should name its source once per call and in one place, so the helpers read simply and cannot drift apart.

`RunAtUI` reads the static `UIDispatcher` property up to three times in one call. It reads it once for the null test, once for `HasThreadAccess` and once more for `TryEnqueue`. `App` sets it once at launch, so in practice all three reads return the same queue. Still, the method's logic depends on the three reads agreeing, and nothing in the method holds them together. If the property changed between the thread check and the queuing, the else branch would call `TryEnqueue` on a different object than the one it tested. In the worst case that object would be null. Reading the property once into a local states what the method already assumes.

`SettingsAccessor` has the same shape. `GetValue` and `SetValue` each write out `ApplicationData.Current.LocalSettings`, so the choice of store is repeated in both methods. A single private static accessor for the local settings container gives that choice one home. Then each method only deals with its key.

I considered returning the values collection itself from the accessor. That would need its interface type from `Windows.Foundation.Collections`, and the file does not import that namespace. `ApplicationDataContainer` already comes from `Windows.Storage`, which the file does import. So the accessor returns the container, and each method reaches `.Values` from it. I also keep the lambda passed to `TryEnqueue`, because `Action` and the dispatcher's handler delegate are distinct types. The public surface stays exactly as it is: `IOC.UIDispatcher`, `RunAtUI`, `GetValue` and `SetValue` keep their signatures. The new accessor is private.

Behaviour in the normal cases does not change. Take `SetValue("FutureAccessList_a", "/tmp/x")` followed by `GetValue("FutureAccessList_a")`. Today this writes the string and then returns "/tmp/x", and it still does. A missing key gives null before and after. A stored non-string value also gives null through `as string`. For `RunAtUI`, there are three cases:
- With no dispatcher set, as in tests, the action runs inline in both versions.
- On the UI thread, it runs inline.
- Off the UI thread, it is queued and the call returns first.

The one difference is the race described above. The new code always queues on the very dispatcher it checked, instead of re-reading a property that might have changed. The comment in `RunAtUI` needs to mention the single read so it stays accurate.

A test can pin `RunAtUI` with `UIDispatcher` null and assert that the action ran synchronously before the call returned. A round-trip through `CurrentSettingsAccessor` should confirm that a value written with `SetValue` comes back unchanged from `GetValue`, and that an unknown key yields null.

@@ -67,13 +67,15 @@
 
         public static void RunAtUI(Action action)
         {
+            // The dispatcher is read once, so the checks and the queuing all use the same queue.
             // Runs inline when no dispatcher is set or the caller is already on the UI thread;
             // otherwise the action is queued and this returns before it runs, with TryEnqueue's
             // result discarded.
-            if (UIDispatcher is null || UIDispatcher.HasThreadAccess)
+            var dispatcher = UIDispatcher;
+            if (dispatcher is null || dispatcher.HasThreadAccess)
                 action();
             else
-                UIDispatcher.TryEnqueue(() => action());
+                dispatcher.TryEnqueue(() => action());
         }
     }
 
@@ -97,10 +99,15 @@
     /// </summary>
     public class SettingsAccessor
     {
+        /// <summary>
+        /// The one place that names the store both methods read and write.
+        /// </summary>
+        private static ApplicationDataContainer LocalSettings => ApplicationData.Current.LocalSettings;
+
         public string GetValue(string key) =>
-            ApplicationData.Current.LocalSettings.Values.TryGetValue(key, out var value) ? value as string : null;
+            LocalSettings.Values.TryGetValue(key, out var value) ? value as string : null;
 
-        public void SetValue(string key, string value) => ApplicationData.Current.LocalSettings.Values[key] = value;
+        public void SetValue(string key, string value) => LocalSettings.Values[key] = value;
     }
 
     public class People
